Each paytable row exists as three copies of the same facts: its label and payout are drawn once in blue, drawn again in yellow when that hand wins, and the payout is typed a third time as the amount added to credits. The ten win branches also repeat the same twenty-line coin sequence. Changing one payout means finding three matching spots, and a missed one makes the screen show one amount while a different one is paid. The paytable should be defined once, so that what is drawn, highlighted and credited can never drift apart. The screen and payouts must stay exactly as they are.

Game_Deal3 paints the top panel of the poker screen and then handles a win. The paytable is ten rows, from ROYAL FLUSH at y=2 down to ACE PAIR at y=110, 12 px apart. Each row draws a hand name at x=100 and a payout right-aligned by digit count: five digits at 200, four at 207, three at 214. Each row has its own shade of blue, fading from (218, 218, 255) at the top to (008, 016, 238) at the bottom. All twenty DrawString calls are written out by hand. The left-column labels FUL=, *, CREDITS and BET are mixed in among them.

After the cards are drawn, ten if blocks compare payline against each label. The matching block redraws the label and payout in yellow (255, 238, 108) at the same coordinates, plays sound1 ten times with pauses of 66, 63, 50, 40 and 30 ms repeated twice, and adds the payout to credits. The comment in the ROYAL FLUSH branch says it plainly: changing a payout means editing the paytable text, the branch's text and the sum together. Nothing ties those three copies together. A typo in one leaves the screen promising one amount while another is paid, and nothing would notice. The ten branches differ only in label, payout text, x for the payout, y and the added number, yet each is about 28 lines long.

I want one place that defines the rows. I will add four private static readonly arrays to the class. PayRowNames holds the ten hand names in screen order. PayRowAmounts holds the ten payouts as integers. PayRowColors holds the ten blue shades. PayCoinDelays holds the ten pauses of the coin sequence. Two small static helpers, PayRowY and PayoutX, turn a row index into its y and a payout string into its x. The paytable drawing and the win highlight then both go through the same helpers and cannot disagree about position.

I draw the payout text from PayRowAmounts[row].ToString(), not from a separate string table. That way the number on screen and the number credited are literally the same value. A second string array would just bring the duplication back. This works because every current payout prints as plain digits with no separators, so ToString gives exactly "75000", "7500", "150" and so on.

The right alignment follows from the existing rule of 7 px left per extra digit. Five digits start at 200, four at 207, three at 214. That is 235 minus 7 times the length: 235−35=200, 235−28=207, 235−21=214. Deriving x this way keeps every existing coordinate. A future payout of different length would also align itself, where today someone would have to remember the rule. The y is 2 + 12·row, which for rows 0 to 9 gives 2, 14, 26, 38, 50, 62, 74, 86, 98, 110, matching the hand-written values.

One option the code itself suggests is a switch on payline with one case per row. That would shorten the branches, but it still keeps the label and amount in two places for each row. It does nothing for the drawing block at the top. A loop over the table does both jobs. Because the labels are all distinct, the loop can match at most one row, the same as the current chain of ifs.

The coin sequence becomes a loop over PayCoinDelays: Play, then Sleep for that entry. The order is Play then Sleep, ten times, ending with a 30 ms pause. That matches every current branch exactly, so the total blocking time stays 498 ms and the sound cadence is unchanged. I keep the values written as 066, 063 and so on to match how the file writes them. sound1 is still created once above and reused.

Drawing order changes slightly. Today CREDITS is drawn after the ROYAL FLUSH row and BET after the STR FLUSH row. I will draw the four left-column labels first, then loop over the paytable. The left column starts at x=5 and x=47, and the paytable starts at x=100. Short strings in this 8-point bold font should not reach across, so the pixels on screen should come out the same. Colours, fonts and coordinates for the left labels stay exactly as they are.

The summary comment before the bonus counters, the credits block and the card drawing all sit between the two regions I touch, and I leave them alone. The credits are still drawn before any payout is added, so on a win the panel still shows the pre-win total, as the credits comment says. I rewrite the comments inside the two replaced regions so they describe the table rather than ten hand-written rows. The old warning that coordinates here and in the win branch must stay identical is no longer needed, because both come from the same helpers.

Take payline = "FULL HOUSE" with credits at 45000 as a first example. Today the FULL HOUSE branch draws "FULL HOUSE" at (100, 50) and "1050" at (207, 50) in yellow, plays ten coins and sets credits to 46050. With the table, the loop finds index 4. PayRowY(4) is 2+48=50, and "1050" has length 4, so PayoutX gives 207. The highlight lands on the same spot, the coins play with the same pauses, and credits becomes 45000+1050=46050.

As a second example, take payline = "2 PAIR". Today no branch matches, because each compares against the full "2 PAIR (10)", so nothing is highlighted and credits does not move. With the table the comparison is still exact, case-sensitive string equality against each entry. Again nothing matches, nothing plays and credits is unchanged. The keys handler and the flash-screen code compare payline against "2 PAIR (10)" elsewhere in the program, and the table keeps that exact text, so those checks still line up. A null payline compares unequal to every entry, as it does now.

The arrays are private and static. They add no new public surface, and no other partial file has to change. The names carry a PayRow prefix so they are unlikely to clash with fields in the sibling partial files. That still has to be checked when building. The credits field keeps its type: adding an int element behaves as adding the int literal did before. Nothing else in the file's public shape moves. Dispose and InitializeComponent are untouched.

A test should pin the table itself. There should be ten rows, names in the order ROYAL FLUSH to ACE PAIR, and amounts 75000, 30000, 18000, 7500, 1050, 750, 450, 300, 150, 150. Each payout's computed x should be 200, 207 or 214 according to its digit count, and PayCoinDelays should sum to 498. The existing game tests already read private instance fields by reflection, so a test can fetch these static arrays the same way with BindingFlags.Static in place of BindingFlags.Instance. Where a drawing surface and the resources are available, a test can also set payline and credits, call Game_Deal3, and check that credits rose by exactly the row's amount. That one assertion now covers every row at once.

@@ -16,6 +16,52 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        // The paytable, one entry per row from top to bottom. The hand name is both the drawn
+        // label and the text payline must equal; the amount is both the drawn payout and the sum
+        // added to credits, so the screen and the payment cannot disagree.
+        private static readonly string[] PayRowNames =
+        {
+            "ROYAL FLUSH", "5 OF A KIND", "STR FLUSH", "4 OF A KIND", "FULL HOUSE",
+            "FLUSH", "STRAIGHT", "3 OF A KIND", "2 PAIR (10)", "ACE PAIR"
+        };
+        private static readonly int[] PayRowAmounts =
+        {
+            75000, 30000, 18000, 7500, 1050,
+            750, 450, 300, 150, 150
+        };
+        // Row colours fade from pale to deep blue going down.
+        private static readonly Color[] PayRowColors =
+        {
+            Color.FromArgb(218, 218, 255), Color.FromArgb(196, 216, 255), Color.FromArgb(176, 196, 255),
+            Color.FromArgb(156, 186, 238), Color.FromArgb(136, 166, 238), Color.FromArgb(106, 136, 238),
+            Color.FromArgb(076, 106, 238), Color.FromArgb(046, 076, 238), Color.FromArgb(024, 046, 238),
+            Color.FromArgb(008, 016, 238)
+        };
+        // Pauses after each coin sound on a win: 66, 63, 50, 40 and 30 ms repeated twice, ten
+        // plays and 498 ms in all.
+        private static readonly int[] PayCoinDelays =
+        {
+            066, 063, 050, 040, 030,
+            066, 063, 050, 040, 030
+        };
+
+        /// <summary>
+        /// Paytable rows are 12 px apart, from y=2 for row 0 down to y=110 for row 9.
+        /// </summary>
+        private static int PayRowY(int row)
+        {
+            return 2 + 12 * row;
+        }
+
+        /// <summary>
+        /// Payouts are right-aligned by moving 7 px left per digit: five digits start at 200, four
+        /// at 207 and three at 214, so "75000" and "7500" end at the same edge.
+        /// </summary>
+        private static int PayoutX(string payText)
+        {
+            return 235 - 7 * payText.Length;
+        }
+
         /// <summary>
         /// Paints straight onto the form in a fixed order: background strip, paytable, left-column
         /// numbers, cards, then win handling. The win branch draws over rows already painted and
@@ -37,47 +83,22 @@
                 // disposed by hand at the end of the method.
                 Font MyFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
 
-                // Left-column labels sit at x=5; paytable hand names sit at x=100 and payouts at
-                // x=200–214, with rows 12 px apart from y=2 down to y=110.
+                // Left-column labels sit at x=5 (and x=47 for "*"), on the same 12 px rows as the
+                // paytable; they never reach the paytable, which starts at x=100.
                 g.DrawString("FUL=", MyFont, new SolidBrush(Color.FromArgb(118, 163, 233)), 5, 2);
                 g.DrawString("*", MyFont, new SolidBrush(Color.FromArgb(118, 163, 233)), 47, 2);
-                // Row colours fade from pale to deep blue going down. The win branches below
-                // redraw the same text at the same coordinates in yellow, so a row's coordinates
-                // here and in its win branch must stay identical.
-                g.DrawString("ROYAL FLUSH", MyFont, new SolidBrush(Color.FromArgb(218, 218, 255)), 100, 2);
-                // Payouts are right-aligned by moving 7 px left per extra digit: five digits start
-                // at 200, four at 207 and three at 214. For example, "75000" at 200 and "7500" at
-                // 207 end at the same edge.
-                g.DrawString("75000", MyFont, new SolidBrush(Color.FromArgb(218, 218, 255)), 200, 2);
-
                 g.DrawString("CREDITS", MyFont, new SolidBrush(Color.FromArgb(038, 218, 188)), 5, 14);
-                g.DrawString("5 OF A KIND", MyFont, new SolidBrush(Color.FromArgb(196, 216, 255)), 100, 14);
-                g.DrawString("30000", MyFont, new SolidBrush(Color.FromArgb(196, 216, 255)), 200, 14);
-
-                g.DrawString("STR FLUSH", MyFont, new SolidBrush(Color.FromArgb(176, 196, 255)), 100, 26);
-                g.DrawString("18000", MyFont, new SolidBrush(Color.FromArgb(176, 196, 255)), 200, 26);
-
                 g.DrawString("BET", MyFont, new SolidBrush(Color.FromArgb(255, 068, 138)), 5, 38);
-                g.DrawString("4 OF A KIND", MyFont, new SolidBrush(Color.FromArgb(156, 186, 238)), 100, 38);
-                g.DrawString("7500", MyFont, new SolidBrush(Color.FromArgb(156, 186, 238)), 207, 38);
-
-                g.DrawString("FULL HOUSE", MyFont, new SolidBrush(Color.FromArgb(136, 166, 238)), 100, 50);
-                g.DrawString("1050", MyFont, new SolidBrush(Color.FromArgb(136, 166, 238)), 207, 50);
-
-                g.DrawString("FLUSH", MyFont, new SolidBrush(Color.FromArgb(106, 136, 238)), 100, 62);
-                g.DrawString("750", MyFont, new SolidBrush(Color.FromArgb(106, 136, 238)), 214, 62);
-
-                g.DrawString("STRAIGHT", MyFont, new SolidBrush(Color.FromArgb(076, 106, 238)), 100, 74);
-                g.DrawString("450", MyFont, new SolidBrush(Color.FromArgb(076, 106, 238)), 214, 74);
-
-                g.DrawString("3 OF A KIND", MyFont, new SolidBrush(Color.FromArgb(046, 076, 238)), 100, 86);
-                g.DrawString("300", MyFont, new SolidBrush(Color.FromArgb(046, 076, 238)), 214, 86);
-
-                g.DrawString("2 PAIR (10)", MyFont, new SolidBrush(Color.FromArgb(024, 046, 238)), 100, 98);
-                g.DrawString("150", MyFont, new SolidBrush(Color.FromArgb(024, 046, 238)), 214, 98);
-
-                g.DrawString("ACE PAIR", MyFont, new SolidBrush(Color.FromArgb(008, 016, 238)), 100, 110);
-                g.DrawString("150", MyFont, new SolidBrush(Color.FromArgb(008, 016, 238)), 214, 110);
+
+                // Paytable: hand names at x=100 and right-aligned payouts, one row per PayRowNames
+                // entry. The win handling below redraws a row in yellow through the same PayRowY
+                // and PayoutX, so the highlight always lands on the blue text.
+                for (int row = 0; row < PayRowNames.Length; row++)
+                {
+                    string payText = PayRowAmounts[row].ToString();
+                    g.DrawString(PayRowNames[row], MyFont, new SolidBrush(PayRowColors[row]), 100, PayRowY(row));
+                    g.DrawString(payText, MyFont, new SolidBrush(PayRowColors[row]), PayoutX(payText), PayRowY(row));
+                }
 
                 // Bonus counters are right-aligned the same way, 7 px per digit. bonusRF=250
                 // (three digits) starts at x=36, and 1500 (four digits) at x=29. Values below 200
@@ -251,280 +272,26 @@
                 // is that exact text.
                 Sound sound1 = new Sound(ThisExe.GetManifestResourceStream("Poker_DormeRex.InsertCoins.wav"));
 
-                // payline is compared by exact, case-sensitive equality with each row's label
-                // text. The labels all differ, so at most one branch runs. The branch repaints its
-                // row in yellow over the blue text, plays the sound ten times with pauses of 66,
-                // 63, 50, 40 and 30 ms repeated twice (498 ms in all), then adds the row's payout.
-                if (payline == "ROYAL FLUSH")
-                { g.DrawString("ROYAL FLUSH", MyFont, new SolidBrush(Color.FromArgb(255, 238, 108)), 100, 02);
-                g.DrawString("75000", MyFont, new SolidBrush(Color.FromArgb(255, 238, 108)), 200, 02);
-                sound1.Play();
-                System.Threading.Thread.Sleep(066);
-                sound1.Play();
-                System.Threading.Thread.Sleep(063);
-                sound1.Play();
-                System.Threading.Thread.Sleep(050);
-                sound1.Play();
-                System.Threading.Thread.Sleep(040);
-                sound1.Play();
-                System.Threading.Thread.Sleep(030);
-                sound1.Play();
-                System.Threading.Thread.Sleep(066);
-                sound1.Play();
-                System.Threading.Thread.Sleep(063);
-                sound1.Play();
-                System.Threading.Thread.Sleep(050);
-                sound1.Play();
-                System.Threading.Thread.Sleep(040);
-                sound1.Play();
-                System.Threading.Thread.Sleep(030);
-                // The added amount repeats the "75000" drawn for this row; changing a payout means
-                // editing the paytable text, this branch's text and this sum together.
-                credits = credits + 75000;
-                }
-                // Same highlight-sound-pay sequence for the second row, y=14, paying 30000 as
-                // displayed.
-                if (payline == "5 OF A KIND")
-                { g.DrawString("5 OF A KIND", MyFont, new SolidBrush(Color.FromArgb(255, 238, 108)), 100, 14);
-                g.DrawString("30000", MyFont, new SolidBrush(Color.FromArgb(255, 238, 108)), 200, 14);
-                sound1.Play();
-                System.Threading.Thread.Sleep(066);
-                sound1.Play();
-                System.Threading.Thread.Sleep(063);
-                sound1.Play();
-                System.Threading.Thread.Sleep(050);
-                sound1.Play();
-                System.Threading.Thread.Sleep(040);
-                sound1.Play();
-                System.Threading.Thread.Sleep(030);
-                sound1.Play();
-                System.Threading.Thread.Sleep(066);
-                sound1.Play();
-                System.Threading.Thread.Sleep(063);
-                sound1.Play();
-                System.Threading.Thread.Sleep(050);
-                sound1.Play();
-                System.Threading.Thread.Sleep(040);
-                sound1.Play();
-                System.Threading.Thread.Sleep(030);
-                credits = credits + 30000;
-                }
-                // Third row, y=26; the credited 18000 must match the drawn "18000".
-                if (payline == "STR FLUSH")
-                { g.DrawString("STR FLUSH", MyFont, new SolidBrush(Color.FromArgb(255, 238, 108)), 100, 26);
-                g.DrawString("18000", MyFont, new SolidBrush(Color.FromArgb(255, 238, 108)), 200, 26);
-                sound1.Play();
-                System.Threading.Thread.Sleep(066);
-                sound1.Play();
-                System.Threading.Thread.Sleep(063);
-                sound1.Play();
-                System.Threading.Thread.Sleep(050);
-                sound1.Play();
-                System.Threading.Thread.Sleep(040);
-                sound1.Play();
-                System.Threading.Thread.Sleep(030);
-                sound1.Play();
-                System.Threading.Thread.Sleep(066);
-                sound1.Play();
-                System.Threading.Thread.Sleep(063);
-                sound1.Play();
-                System.Threading.Thread.Sleep(050);
-                sound1.Play();
-                System.Threading.Thread.Sleep(040);
-                sound1.Play();
-                System.Threading.Thread.Sleep(030);
-                credits = credits + 18000;
-                }
-                // Fourth row, y=38; the four-digit payout is redrawn at x=207 to keep the right
-                // alignment used above.
-                if (payline == "4 OF A KIND")
-                { g.DrawString("4 OF A KIND", MyFont, new SolidBrush(Color.FromArgb(255, 238, 108)), 100, 38);
-                g.DrawString("7500", MyFont, new SolidBrush(Color.FromArgb(255, 238, 108)), 207, 38);
-                sound1.Play();
-                System.Threading.Thread.Sleep(066);
-                sound1.Play();
-                System.Threading.Thread.Sleep(063);
-                sound1.Play();
-                System.Threading.Thread.Sleep(050);
-                sound1.Play();
-                System.Threading.Thread.Sleep(040);
-                sound1.Play();
-                System.Threading.Thread.Sleep(030);
-                sound1.Play();
-                System.Threading.Thread.Sleep(066);
-                sound1.Play();
-                System.Threading.Thread.Sleep(063);
-                sound1.Play();
-                System.Threading.Thread.Sleep(050);
-                sound1.Play();
-                System.Threading.Thread.Sleep(040);
-                sound1.Play();
-                System.Threading.Thread.Sleep(030);
-                credits = credits + 7500;
-                }
-                // Full house row, y=50, pays 1050; this and the rows below are indented
-                // differently but follow the same sequence.
-                if (payline == "FULL HOUSE")
+                // payline is compared by exact, case-sensitive equality with each hand name in
+                // PayRowNames, so "2 PAIR" alone matches nothing while "2 PAIR (10)" does. The
+                // names all differ, so at most one row matches. That row is repainted in yellow
+                // over the blue text at the paytable's own coordinates, the coin sound plays once
+                // per PayCoinDelays entry (ten plays, 498 ms in all), then the row's amount, the
+                // same number drawn as its payout, is added to credits.
+                for (int row = 0; row < PayRowNames.Length; row++)
                 {
-                    g.DrawString("FULL HOUSE", MyFont, new SolidBrush(Color.FromArgb(255, 238, 108)), 100, 50);
-                    g.DrawString("1050", MyFont, new SolidBrush(Color.FromArgb(255, 238, 108)), 207, 50);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(066);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(063);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(050);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(040);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(030);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(066);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(063);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(050);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(040);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(030);
-                    credits = credits + 1050;
-                }
-                // Flush row, y=62; "750" is three digits and so sits at x=214.
-                if (payline == "FLUSH")
-                {
-                    g.DrawString("FLUSH", MyFont, new SolidBrush(Color.FromArgb(255, 238, 108)), 100, 62);
-                    g.DrawString("750", MyFont, new SolidBrush(Color.FromArgb(255, 238, 108)), 214, 62);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(066);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(063);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(050);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(040);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(030);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(066);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(063);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(050);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(040);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(030);
-                    credits = credits + 750;
-                }
-                // Straight row, y=74, pays 450.
-                if (payline == "STRAIGHT")
-                {
-                    g.DrawString("STRAIGHT", MyFont, new SolidBrush(Color.FromArgb(255, 238, 108)), 100, 74);
-                    g.DrawString("450", MyFont, new SolidBrush(Color.FromArgb(255, 238, 108)), 214, 74);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(066);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(063);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(050);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(040);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(030);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(066);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(063);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(050);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(040);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(030);
-                    credits = credits + 450;
-                }
-                // Three of a kind row, y=86, pays 300.
-                if (payline == "3 OF A KIND")
-                {
-                    g.DrawString("3 OF A KIND", MyFont, new SolidBrush(Color.FromArgb(255, 238, 108)), 100, 86);
-                    g.DrawString("300", MyFont, new SolidBrush(Color.FromArgb(255, 238, 108)), 214, 86);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(066);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(063);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(050);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(040);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(030);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(066);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(063);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(050);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(040);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(030);
-                    credits = credits + 300;
-                }
-                // The match needs the full text "2 PAIR (10)" including the parenthesis and space;
-                // "2 PAIR" alone would pay nothing.
-                if (payline == "2 PAIR (10)")
-                {
-                    g.DrawString("2 PAIR (10)", MyFont, new SolidBrush(Color.FromArgb(255, 238, 108)), 100, 98);
-                    g.DrawString("150", MyFont, new SolidBrush(Color.FromArgb(255, 238, 108)), 214, 98);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(066);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(063);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(050);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(040);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(030);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(066);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(063);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(050);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(040);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(030);
-                    credits = credits + 150;
-                }
-                // The bottom row, y=110, pays 150, the same amount as the two-pair row.
-                if (payline == "ACE PAIR")
-                {
-                    g.DrawString("ACE PAIR", MyFont, new SolidBrush(Color.FromArgb(255, 238, 108)), 100, 110);
-                    g.DrawString("150", MyFont, new SolidBrush(Color.FromArgb(255, 238, 108)), 214, 110);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(066);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(063);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(050);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(040);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(030);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(066);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(063);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(050);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(040);
-                    sound1.Play();
-                    System.Threading.Thread.Sleep(030);
-                    credits = credits + 150;
+                    if (payline == PayRowNames[row])
+                    {
+                        string payText = PayRowAmounts[row].ToString();
+                        g.DrawString(PayRowNames[row], MyFont, new SolidBrush(Color.FromArgb(255, 238, 108)), 100, PayRowY(row));
+                        g.DrawString(payText, MyFont, new SolidBrush(Color.FromArgb(255, 238, 108)), PayoutX(payText), PayRowY(row));
+                        for (int coin = 0; coin < PayCoinDelays.Length; coin++)
+                        {
+                            sound1.Play();
+                            System.Threading.Thread.Sleep(PayCoinDelays[coin]);
+                        }
+                        credits = credits + PayRowAmounts[row];
+                    }
                 }
 
                 // The font is released here because it was created outside a using block. g is
